When the device factory cannot build a device, it returns null and says nothing. That happens for a stored identity of an unknown kind, and for a nearby device whose name matches neither the OX1 nor the simulator prefix. The scan filter also drops simulator-named devices without a trace, even though the factory could build them. From the outside it is then hard to tell why a saved device vanished or a simulator never showed up. Each creation decision, each null result and each simulator device dropped by the scan filter should be written to the debug output, naming the device. Return values must not change.

The factory makes its decisions silently today. `CreateOlxDevice(DeviceIdentity)` switches on `deviceIdentity.Kind`, handles `DeviceKind.Ox1` and `DeviceKind.SimOx1`, and otherwise falls through to `return null`. `CreateOlxDevice(IDevice)` tests the name with `IsOlxDevice` and then `IsOlxSimulatorDevice`, and returns null when neither matches. `FilterDevice` accepts only what `IsOlxDevice` accepts. The header comment already says callers must check for null, but nothing records why a null came back. A stored device with an unexpected kind, or an advertised device with a slightly different name, simply disappears.

The sharpest case is the scan filter. The discovery service passes `FilterDevice` to `StartScanningForDevicesAsync`, so a device named with the simulator prefix is rejected before the factory ever sees it. The doc comment on `FilterDevice` admits this. Someone trying to work out why a simulator session never appears in a scan gets no signal at all. Diagnostics are the right tool here: the behaviour is documented and callers depend on it, so I must not change what the filter accepts.

The file has no logging dependency. The other classes that call into it only use its static predicates, so they give me no logger to borrow. I could publish a message on `_msgHub`, but that hub carries application events, and `FilterDevice`, `IsOlxDevice` and `IsOlxSimulatorDevice` are static, so they have no instance to reach it from. Injecting a logger would change the constructor that the IoC binding resolves, and it still would not help the static filter. That leaves `System.Diagnostics.Debug.WriteLine` from the standard library. It needs one new `using System.Diagnostics;`.

I wrap it in a private static `Log` marked `[Conditional("DEBUG")]`. The filter runs for every advertisement during a scan. With the attribute, the compiler removes the whole `Log` call in release builds, including the string interpolation in its argument. A plain wrapper would still format the string even though `Debug.WriteLine` itself is conditional. Every message is prefixed with the class name through `nameof`, so the lines can be grepped.

Names need care. Both predicates reject a null name and an empty name alike, and an interpolated null renders as nothing. So a small `FormatName` helper prints `<null>` for null and otherwise wraps the name in single quotes. An empty name then shows up as `''`, and a name with trailing spaces is visible too.

In `CreateOlxDevice(DeviceIdentity)` I log each created type with the uuid and name. For the fall-through I log the unhandled kind before `return null`. `DeviceKind` is an enum, so interpolation prints its member name, or the number if a stored value is outside the enum. That is exactly what I want to see when a repository holds a kind this factory does not handle.

In `CreateOlxDevice(IDevice)` I log the branch taken with the uuid string derived from `bleDevice.Id`. When no branch matches, I log the rejected name and say that it matched neither the OX1 nor the simulator prefix.

In `FilterDevice` I do not log every rejection. A scan near other peripherals would flood the output with headsets and watches. I log only a rejected name that `IsOlxSimulatorDevice` would accept, since that is the surprising, documented gap. The result is computed once into `accepted` and returned unchanged. The simulator check runs only after a rejection, so OX1 names cost nothing extra. I also update the header comment to say where these decisions are reported, and the `FilterDevice` summary to say that the rejected simulator names are reported.

Two examples. A nearby device named `SimOX1-7` upper-cases to `SIMOX1-7`, which does not start with `OX1`, so `FilterDevice` returns false today and keeps returning false. The prefix constant is probably `SIMOX1`, as the comment on `IsOlxSimulatorDevice` says, so a debug build now also prints `[OlxDeviceFactory] Scan filter rejects simulator device 'SimOX1-7' (id=...)`. A device named `Heart-Rate` passed to `CreateOlxDevice(IDevice)` returned null silently before. It still returns null, and now a line reports `'Heart-Rate'` with its uuid. A device with a null name produces `<null>` in that line instead of an empty gap.

Nothing a caller receives changes. Every return value, every type built and every argument order stays as it is. The predicates `IsOlxDevice` and `IsOlxSimulatorDevice` are untouched, so the two adapters that call `IsOlxDevice` behave exactly as before. The only new dependency is the standard library.

A test should pin down that `FilterDevice` still returns false for a simulator-prefixed name and true for `ox1-A`. It should also check that `CreateOlxDevice(IDevice)` still returns null for an unrelated name and for a null name. Output can be checked in a debug build by adding a `TraceListener` to `Trace.Listeners`, which also receives `Debug.WriteLine` output on modern .NET, and asserting that the simulator rejection line appears once.

@@ -3,8 +3,11 @@
  * choosing the concrete type by kind or by name prefix. Ox1 maps to OlxDevice and SimOx1 to
  * SimOlxDevice, which also gets the container, hub and settings repository. Any other kind or name
  * yields null, so callers must check the result.
+ * In debug builds every creation decision, every null result and every simulator name dropped by
+ * the scan filter is written to the debug output.
  */
 using System;
+using System.Diagnostics;
 using Ralsanex.Olx.Core;
 using Easy.MessageHub;
 using Plugin.BLE.Abstractions.Contracts;
@@ -26,6 +29,23 @@
             _appSettingsRepo = appSettingsRepo;
         }
 
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[{nameof(OlxDeviceFactory)}] {message}");
+        }
+
+        private static string FormatName(string name)
+        {
+            // Distinguish a missing name from an empty one, since both fail the prefix tests.
+            if (name == null)
+            {
+                return "<null>";
+            }
+
+            return $"'{name}'";
+        }
+
         public INearbyDevice CreateNearbyDevice(IOlxDevice olxDevice, IDevice bleDevice, DateTimeOffset? lastConnectionTimestamp = null)
         {
             return new NearbyDevice(olxDevice, bleDevice, lastConnectionTimestamp);
@@ -38,12 +58,15 @@
             switch (deviceIdentity.Kind)
             {
                 case DeviceKind.Ox1:
+                    Log($"Creating OlxDevice from stored identity (uuid={deviceIdentity.Uuid}, name={FormatName(deviceIdentity.Name)})");
                     return new OlxDevice(_connectionAdapter, deviceIdentity.Uuid, deviceIdentity.Name);
 
                 case DeviceKind.SimOx1:
+                    Log($"Creating SimOlxDevice from stored identity (uuid={deviceIdentity.Uuid}, name={FormatName(deviceIdentity.Name)})");
                     return new SimOlxDevice(_ioc, _msgHub, _connectionAdapter, _appSettingsRepo, deviceIdentity.Uuid, deviceIdentity.Name);
             }
 
+            Log($"No device type for stored identity kind {deviceIdentity.Kind} (uuid={deviceIdentity.Uuid}, name={FormatName(deviceIdentity.Name)}); returning null");
             return null;
         }
 
@@ -69,23 +92,34 @@
 
             if (IsOlxDevice(bleDevice))
             {
+                Log($"Creating OlxDevice from nearby device (uuid={uuid}, name={FormatName(bleDevice.Name)})");
                 return new OlxDevice(_connectionAdapter, uuid, bleDevice.Name);
             }
             else if(IsOlxSimulatorDevice(bleDevice))
             {
+                Log($"Creating SimOlxDevice from nearby device (uuid={uuid}, name={FormatName(bleDevice.Name)})");
                 return new SimOlxDevice(_ioc, _msgHub, _connectionAdapter, _appSettingsRepo, uuid, bleDevice.Name);
             }
 
+            Log($"Nearby device {FormatName(bleDevice.Name)} (uuid={uuid}) matches neither the OX1 nor the simulator prefix; returning null");
             return null;
         }
 
         /// <summary>
         /// Scan filter that accepts only OX1 names; simulator names fail it even though
-        /// CreateOlxDevice can build them.
+        /// CreateOlxDevice can build them. Such rejected simulator names are reported to the
+        /// debug output; other rejected names are not, to keep scans quiet.
         /// </summary>
         public static bool FilterDevice(IDevice bleDevice)
         {
-            return IsOlxDevice(bleDevice);
+            var accepted = IsOlxDevice(bleDevice);
+
+            if (!accepted && IsOlxSimulatorDevice(bleDevice))
+            {
+                Log($"Scan filter rejects simulator device {FormatName(bleDevice.Name)} (id={bleDevice.Id})");
+            }
+
+            return accepted;
         }
     }
 }
